The achievement panel has only a fixed number of label groups, three labels each, and it fills them in whatever order the achievement manager returns. When more achievements are unfinished than there are groups, the ones the player is about to finish can be cut off, while barely started ones take the space. The panel should by default list the achievements closest to completion first, with ties kept in their usual order. Designers should be able to switch this off in the inspector to get the current ordering back.

Today Refresh clears the list it holds, takes whatever `AchievementManager.Instance.GetUnfinishedAchievements()` returns and assigns it straight to `unfinishedAchievements`. The loop then walks the labels three at a time. Group `i / 3` shows entry `i / 3` of that list, and any group past the end of the list is blanked. So the number of label groups caps how many achievements appear, and the manager's order alone decides which ones get in. Anything past the last group is silently left out. Nothing in this class looks at `CurrentProgress` against `TargetProgress` when choosing what to show, even though it already reads both to build the "3/10" text.

That is the gap. A panel meant to nudge the player should favour the achievements they can finish soonest. Here is an example with nine labels (three groups) and unfinished achievements in manager order A 1/10, B 9/10, C 0/5, D 4/5. The present code shows A, B and C, and D is never seen, even though it is four fifths done. With closest-first ordering the ratios are B 0.9, D 0.8, A 0.1 and C 0.0, so the groups show B, D and A, and C is the one left out. With six labels and one unfinished achievement nothing differs: labels 0 to 2 are filled and 3 to 5 are cleared, as the existing comment says.

I sort a copy, not the list the manager hands back. `GetUnfinishedAchievements` may well return an internal list, and reordering it in place could change behaviour elsewhere in the manager. Copying with `new List<Achievement>(...)` costs nothing worth noting for a handful of achievements. The existing `Clear()` call stays where it is. After the first refresh it only ever empties this class's own copy.

For the ordering I want a stable sort. Then achievements with equal ratios keep the manager's relative order, and so do all the 0/N ones, which will be common. `List.Sort` does not promise stability. Working around that would need an index tie-breaker or a lookup of each element's original position. A short insertion sort is stable by construction, plainly correct, and fine for lists this small. It only shifts an element right while its left neighbour's ratio is strictly lower, so equal ratios never swap. I keep it in a small static helper next to a `CompletionRatio` helper so that Refresh stays readable.

`CompletionRatio` divides `CurrentProgress` by `TargetProgress` as floats. If `TargetProgress` is zero or negative, which should not happen but would otherwise divide by zero or give a nonsensical ratio, I return 0 so that the entry sinks to the bottom rather than jumping to the top. I don't clamp ratios above 1. An unfinished achievement over its target would be odd, and if one exists, putting it first is reasonable.

The option has to reach static code. Refresh is static and is called from several managers (ButtonManager, Combo, DataManager, WorldCupManager) without an instance. The class already solves the same problem for the labels and the button: Start copies instance data into static fields. I follow that pattern. A serialized instance field `closestFirst` shows in the inspector, and Start copies it into a static `sortClosestFirst` before its own Refresh call. The static field defaults to true as well, so the behaviour does not depend on which instance starts first in the usual single-panel case. A component added through `AddComponent`, as the example scene does, gets the field initialiser's value of true, so it gets the new ordering without any setup.

Setting the option to false must give exactly the present result. In that case the copy is left unsorted and the loop walks it in manager order, so A, B, C from the example come back. Every static entry point keeps its signature, so Show, Hide and Refresh calls from other classes compile and behave as before apart from the ordering. The label texts, the "current/target" format and the reward string are untouched.

Some comments have to be corrected. The header comment describes what the panel shows and what Start stores, so it needs to mention the ordering and that Start also picks up the option. The loop comment about the multiple of three still holds. I add a line beside it saying the groups fill in list order, which is closest-first when sorting is on, so nobody reading the loop assumes manager order.

A test should pin down a few cases. With sorting on, the first group shows the achievement with the highest current-to-target ratio. Ties keep the manager's relative order, for example two 0/5 entries stay as listed. An entry with a target of zero falls to the end. With the option off, the groups match the manager's order exactly. It is also worth checking that the manager's own list is not reordered after a Refresh, since that is why the copy exists.

OnLocalize needs no change. It still calls Refresh once the labels exist, and Refresh re-sorts from fresh data each time, so a language switch keeps the same ordering.

@@ -1,7 +1,9 @@
 /*
  * Shows unfinished achievements in child labels taken three at a time, as name, progress and
- * reward, blanks any group beyond the list, and refills them when the language changes. Start
- * stores the labels and show/hide button in static fields, so the static Refresh, Show and Hide
+ * reward, blanks any group beyond the list, and refills them when the language changes. By
+ * default the achievements closest to completion take the first groups; the inspector option
+ * can turn that off to keep the manager's order. Start stores the labels, the show/hide button
+ * and that option in static fields, so the static Refresh, Show and Hide
  * only work after an instance has started.
  */
 using UnityEngine;
@@ -12,11 +14,18 @@
     private static UILabel[] labels;
     private static Btn_ShowHidePanel myBtn;
     private static List<Achievement> unfinishedAchievements = new List<Achievement>();
+    private static bool sortClosestFirst = true;
+
+    // Lists the achievements nearest to completion first, so the few label groups show the ones
+    // the player can finish soonest. Turn off to keep the order the manager returns.
+    [SerializeField]
+    private bool closestFirst = true;
 
     private void Start()
     {
         labels = GetComponentsInChildren<UILabel>();
         myBtn = GetComponentInChildren<Btn_ShowHidePanel>();
+        sortClosestFirst = closestFirst;
         Refresh();
     }
 
@@ -35,10 +44,16 @@
     public static void Refresh()
     {
         unfinishedAchievements.Clear();
-        unfinishedAchievements = AchievementManager.Instance.GetUnfinishedAchievements();
+        // Work on a copy so that sorting never reorders the manager's own list.
+        unfinishedAchievements = new List<Achievement>(AchievementManager.Instance.GetUnfinishedAchievements());
+        if (sortClosestFirst)
+        {
+            SortClosestFirst(unfinishedAchievements);
+        }
 
         // The label count must be a multiple of three; for example, six labels with one unfinished
-        // achievement fill labels 0 to 2 and clear 3 to 5.
+        // achievement fill labels 0 to 2 and clear 3 to 5. Groups fill in list order, which is
+        // closest-first when sorting is on.
         for (int i = 0; i < labels.Length; i += 3)
         {
             if (i / 3 <= unfinishedAchievements.Count - 1)
@@ -68,6 +83,33 @@
         }
     }  
 
+    // Stable insertion sort by completion ratio, highest first; equal ratios keep their order.
+    static void SortClosestFirst(List<Achievement> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            Achievement current = list[i];
+            float ratio = CompletionRatio(current);
+            int j = i - 1;
+            while (j >= 0 && CompletionRatio(list[j]) < ratio)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
+        }
+    }
+
+    // A target of zero or less counts as no progress, so such entries sink to the end.
+    static float CompletionRatio(Achievement achievement)
+    {
+        if (achievement.TargetProgress <= 0)
+        {
+            return 0f;
+        }
+        return (float)achievement.CurrentProgress / achievement.TargetProgress;
+    }
+
     static string SpacesString(int num)
     {
         string str = string.Empty;
